In the sound settings list, the selection does not follow what the administrator does. A newly uploaded sound is added without being selected, and removing a sound picks no neighbour, so each step needs another click. The new sound should become selected, and a removal should move on to the nearest remaining entry. A selection changed while the server is deleting must be respected, and only the deleted sound should leave the list.

After a successful upload the present code caches the bytes under the returned id and adds a SoundUIItem to the list, and nothing more. The selection stays wherever it was, which may be on another sound or nowhere. After a confirmed delete, the code removes whatever SelectedItem is at that moment and drops the cache entry for selectedItem. It chooses no new selection, so cleaning up several sounds means going back to the list after every one. Preview and removal most likely both act on the selected entry, so this matters in the ordinary flow of uploading a sound and then listening to it.

For the upload I keep the new SoundUIItem in a local, add it, and then assign that same object to SelectedItem. Going through the object rather than assuming it is the last row means the choice still holds if the list box happens to sort its entries. If the list shows Asterisk and Beep with Asterisk selected, uploading Siren leaves Asterisk selected under the present lines; with the new ones Siren is selected.

Removal needs more care, because the delete call is awaited and the user can click elsewhere before it returns. Reading SelectedItem afterwards is already fragile: if Siren is being deleted and the user clicks Horn meanwhile, the present code takes Horn out of the list while removing Siren's cached bytes. Choosing a neighbour on top of that would only compound the mistake. So I look up selectedItem itself, note whether it is still the selected entry, and remove exactly that object. Only when it was still selected do I move the selection; a choice made during the wait stays with the user.

The neighbour is the entry that slides into the freed position, limited to the last row. With Asterisk, Horn and Siren, deleting Horn at index 1 selects Siren, now at index 1. Deleting Siren at index 2 leaves two entries, so the smaller of 2 and 1 gives Horn. If nothing remains, the count check leaves the selection empty. If the list was cleared during the wait, the object is no longer there, removing it has no effect, and no selection is forced. One consequence to accept is that the next removable sound is immediately a target for another removal, which is the usual behaviour for such lists and the point of the change.

The remove button's enabled state should follow through the selection event, though I still have to check that the list box is wired to it. Tests should pin down that an uploaded sound ends up selected, that removing a middle, last and only entry selects the next, the previous and nothing respectively, and that changing the selection before the delete completes removes the right entry and keeps the new selection. A delete the server does not confirm must still leave the list, cache and selection alone.

@@ -201,7 +201,12 @@
                                 // Caching the uploaded bytes lets the new sound be previewed
                                 // without downloading it.
                                 _soundCache[uploadedSound.Id] = fileBytes;
-                                _soundListBox.Items.Add(new SoundUIItem(soundFileName, uploadedSound.Id));
+
+                                // The new entry is selected so that it can be previewed or removed
+                                // right away.
+                                var uploadedItem = new SoundUIItem(soundFileName, uploadedSound.Id);
+                                _soundListBox.Items.Add(uploadedItem);
+                                _soundListBox.SelectedItem = uploadedItem;
                             }
                         }
                     }
@@ -264,8 +269,21 @@
                     var isDeleted = await ConfigurationManager.Instance.DeleteSoundAsync(selectedItem.Id);
                     if (isDeleted)
                     {
-                        _soundListBox.Items.Remove(_soundListBox.SelectedItem);
+                        // The user can select another sound while the server works, so the deleted
+                        // entry is looked up itself instead of through the current selection.
+                        var removedIndex = _soundListBox.Items.IndexOf(selectedItem);
+                        var wasStillSelected = ReferenceEquals(_soundListBox.SelectedItem, selectedItem);
+
+                        _soundListBox.Items.Remove(selectedItem);
                         _soundCache.Remove(selectedItem.Id);
+
+                        // The selection moves to the entry that takes the freed position, or to
+                        // the last entry when the deleted one was at the end. A selection made
+                        // in the meantime is kept.
+                        if (wasStillSelected && _soundListBox.Items.Count > 0)
+                        {
+                            _soundListBox.SelectedIndex = Math.Min(removedIndex, _soundListBox.Items.Count - 1);
+                        }
                     }
                 }
             }
